Push configuration always tells the server to use the sandbox push environment, so a release build cannot register its device token for any other environment. Callers should be able to choose the environment, while existing calls keep sending sandbox exactly as they do now.

ConfigurePushNotificationsOnBase builds a ConfigurePushNotificationsRequestData whose PushEnvironment is fixed at PushEnvironment.Sandbox. The instruction comes from isRegistration and the context from the token, but nothing lets the caller change the environment. The request therefore always reports sandbox to the web API. A build that should receive pushes from another environment has no way to register its token for it, short of changing this class.

The simplest fix is an optional third parameter, pushEnvironment, of the existing PushEnvironment type, with PushEnvironment.Sandbox as its default, and the request uses that value instead of the literal. Known callers pass two arguments: the Firebase messaging service on a new token, a device stub, and the registration tests. With the default they compile unchanged and send exactly the same request. I also considered choosing the environment inside the manager, for example from a build setting. That would tie this class to configuration it does not own today, and it would silently change what existing callers send. Passing the choice in keeps the decision with whoever knows the build, such as the messaging service. PushTarget stays Android, since the context comment already ties the token to FCM.

Nothing else in the flow depends on the environment. The token is still removed before an unregister and stored only after a confirmed registration. The failure response and the null on exception stay as they are. Because the parameter is new, I add an XML summary to the method. It explains each argument and states that the default preserves the current sandbox behaviour.

For example, ConfigurePushNotificationsOnBase("phone-token-2", false) sends Unregister, Sandbox, Android, "phone-token-2" both today and afterwards. A call that passes a third argument with another member of PushEnvironment now sends that member instead of Sandbox. A test should capture the outgoing request and assert both things: the two-argument call still carries Sandbox, and an explicit environment argument reaches the request's PushEnvironment unchanged.

@@ -30,7 +30,14 @@
         {
         }
 
-        public async Task<AppResponse<ConfigurePushNotificationsResponseData>> ConfigurePushNotificationsOnBase(string token, bool isRegistration)
+        /// <summary>
+        /// Registers or unregisters the given push token with the web API.
+        /// </summary>
+        /// <param name="token">The device push token sent as the request context.</param>
+        /// <param name="isRegistration">True to register the token, false to unregister it.</param>
+        /// <param name="pushEnvironment">The push environment the server should use for this token;
+        /// defaults to <see cref="PushEnvironment.Sandbox"/> so existing callers keep their behaviour.</param>
+        public async Task<AppResponse<ConfigurePushNotificationsResponseData>> ConfigurePushNotificationsOnBase(string token, bool isRegistration, PushEnvironment pushEnvironment = PushEnvironment.Sandbox)
         {
             try
             {
@@ -46,7 +53,7 @@
                 request.Data = new ConfigurePushNotificationsRequestData
                 {
                     Instruction = isRegistration ? PushNotificationInstruction.Register : PushNotificationInstruction.Unregister,
-                    PushEnvironment = PushEnvironment.Sandbox,
+                    PushEnvironment = pushEnvironment,
                     PushTarget = PushTarget.Android,
                     Context = token // this is the Android FCM
                 };
